Recording a delay means updating its amount and its count separately, and forgetting one leaves the day's figures inconsistent. Let derived routines record a service or movajah delay in one step. Amounts of zero or less should be ignored, and a full count should stay at 255.

HourlyServiceDelay holds an int amount and CountHourlyServiceDelay holds a byte count, and the comment on the first says outright that nothing links them, so whoever records a delay has to set both. That puts a two-part rule on every derived routine, such as NewHourlyDayProcData and NewHourlyInOutProcData. The movajah figures come as the same kind of pair, so they deserve the same treatment.

I want one protected method per pair, built on the existing properties. Making the amount's setter raise the count is the tempting shortcut, but a setter cannot tell a new delay from a correction or a reset to 0, and it would change what existing assignments do. Separate methods leave plain assignment exactly as it is, so code that sets both values itself keeps its results. The comment on HourlyServiceDelay then has to point to the combined route, since it currently tells readers to do the work by hand.

Take an amount of 40 and a count of 2, with a new delay of 15. Today, a routine that only adds to HourlyServiceDelay ends at 55 with the count still 2; the new method gives 55 and 3. The byte count needs care at its top end: a hand-written increment at 255 wraps to 0 in an unchecked context, which would make a day full of delays look like a day with none. With the new method, a delay of 10 at that point still adds 10 to the amount, while the count stays at 255.

An amount of 0 or below is not a delay, so the method returns before touching either figure; otherwise a 0 would raise the count for nothing and a negative value would shrink the total. Tests should pin down an ordinary delay for each pair, amounts of 0 and -5 leaving both figures alone, and the step from 254 to 255 followed by one more delay. They should also confirm that recording a service delay leaves the movajah pair unchanged, and the reverse.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Holds an int amount, while CountHourlyServiceDelay below holds a separate byte count.
-        /// Nothing here updates one when the other changes, so code that records a delay must set
-        /// both itself.
+        /// Assigning one does not change the other, so code that records a delay should call
+        /// AddHourlyServiceDelay, which updates both.
         /// </summary>
         protected int HourlyServiceDelay
         {
@@ -412,5 +412,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records one delay: adds the amount and raises the matching count by one, stopping at
+        /// 255 instead of wrapping. An amount of 0 or less is ignored.
+        /// </summary>
+        protected void AddHourlyServiceDelay(int delay)
+        {
+            if (delay <= 0)
+                return;
+            HourlyServiceDelay += delay;
+            if (CountHourlyServiceDelay < byte.MaxValue)
+                CountHourlyServiceDelay++;
+        }
+
+        /// <summary>Works like AddHourlyServiceDelay, for the movajah amount and count.</summary>
+        protected void AddHourlyMovajahDelay(int delay)
+        {
+            if (delay <= 0)
+                return;
+            HourlyMovajahDelay += delay;
+            if (CountHourlyMovajahDelay < byte.MaxValue)
+                CountHourlyMovajahDelay++;
+        }
     }
 }
